In script and report windows, the view's own command target is only put in front of the primary text view. Once the user splits the code window, the other pane goes straight to the editor's default handling, so the view's commands never see anything typed or invoked there. Commands should reach the view's command target from every pane, whether the split already exists when filtering is set up or is opened later, and unhandled commands should go on to the pane they came from. Closing a pane must clean up after itself. Unsplit windows must behave as today.

AddCommandFilter is where a code view gets a say in the commands sent to its editor. It takes the CmdTarget of the document view, asks the code window for its primary view, inserts the target into that view's filter chain, and stores the old head of the chain in NextCmdTarget. Nothing after that looks at the code window again, so exactly one text view is ever filtered.

A code window can hold two text views, though. When the user drags the splitter, the second pane is a separate IVsTextView with its own filter chain, and that chain starts out without our target. The script and report documents both call AddCommandFilter on their views, so those are the windows where a split pane loses the view's commands.

The tempting fix is to ask for the secondary view as well and insert the same target there. That breaks on NextCmdTarget, which holds a single value. Say the old head of the primary chain is P and that of the split pane is S. Inserting the target twice leaves NextCmdTarget at S, and a command the target passes on from the primary pane then probably acts on the wrong pane.

So each extra pane needs an object of its own that remembers its own S. I add a small nested class, PaneCommandFilter, that implements IOleCommandTarget and sits in the pane's chain. For each QueryStatus or Exec it points NextCmdTarget at its own next target, calls the shared command target, and puts the earlier value back in a finally block. The target needs no change and still sees every command first.

The earlier value has to come from somewhere. The present lines only ever write NextCmdTarget, so rather than rely on reading it back I keep the current value in a field of the view and make all writes in this class go through SwitchNextCmdTarget, which returns what was set before. Restoring the previous value, and not always P, matters when one pane command triggers another in the same pane: the inner call hands back S, and the outer one finally hands back P.

One case stays imperfect. If a command is still running in the split pane and something makes the primary view dispatch a command meanwhile, that inner command sees S as its next target, because the primary chain holds the command target directly. Wrapping the primary view too would close that gap, but it would also change the chain of every unsplit window. I prefer to leave that path as it is, since such nesting across panes is probably rare.

Next is timing. A split can exist already when AddCommandFilter runs, or it can come an hour later. For the first case I call GetSecondaryView once after the primary view is filtered and accept a failure or a null view as meaning there is no split. For the second the platform offers IVsCodeWindowEvents, reached through the connection points of the code window, with OnNewView and OnCloseView. Polling or hooking the splitter window would be much more fragile.

I subscribe before asking for the secondary view, so that no pane falls between the two steps. The price is that a pane could in principle be met twice, so AddPaneFilter ignores a view that already has a filter. It ignores the primary view as well, should the window announce that one. Both checks compare references, which works because the runtime hands back the same wrapper for the same COM object.

The sink is a private nested class, not an interface on the view itself. The view class is public and has derived classes for code, reports and scripts; putting OnNewView and OnCloseView on its public surface would invite calls that make no sense. The sink only forwards to the two private methods and returns S_OK, since the code window has no use for a failure from us.

Lifetime needs care. The code window holds the sink, the sink holds the view, and the view holds the code window, and the garbage collector cannot see through a cycle that crosses COM. The subscription therefore has to end explicitly. When a pane closes, its filter is taken out of the list and out of the chain. When the primary view has closed and no pane filter is left, the connection is dropped. Collapsing a split thus keeps the subscription, and a second split gets a fresh filter.

This relies on the code window raising OnCloseView for the primary view when the whole window goes away, and on it tolerating Unadvise from inside that callback. Both are probably so, but I want them confirmed in the running shell, with a breakpoint in UnadviseCodeWindowEvents while a split and an unsplit document are closed.

Failures follow what the method does now. If the primary insertion fails, NextCmdTarget stays untouched and no pane tracking starts. FindConnectionPoint, Advise and Unadvise report errors as COMException, and AddCommandFilter should not begin to throw at its callers because an extra feature is unavailable. I catch that exception and raise a debug assert with the error code. The window then works with its primary view filtered, and a split that is already open is still picked up.

Concretely, take a script window split after it opens, and a command invoked in the new pane. With the present lines the pane's chain begins at S, so the view's command target never hears of it. With the new lines OnNewView has put a pane filter there; Exec sets NextCmdTarget from P to S, the target handles the command or passes it to S, and NextCmdTarget is P again afterwards. In an unsplit window the target is still called directly, with P as its next.

A test should pin those values: next target S during a pane call, P after it, and P again even when the target throws. It should also cover a split present before AddCommandFilter, a split opened later, split, collapse and split again, and the disconnect after the last view closes. By hand I would check commands that work on the selection, because a handler behind the command target might itself ask for the primary view; that still has to be checked and would be a separate matter.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Oracle.VsDevTools
@@ -10,12 +11,27 @@
   /// <summary>
   /// OracleVSGCodeViewBase is the base class for VSG code view window frames,
   /// which are implemented with VsCodeWindow window frame.
+  /// Once AddCommandFilter has been called, the command target of the view
+  /// sees the commands of every pane of the code window, split or not.
   /// </summary>
   public class OracleVSGCodeViewBase : OracleVSGDocViewBase
   {
     #region Private members
 
     private IVsCodeWindow m_vsCodeWindow;
+
+    // The view whose filter chain holds the command target itself.
+    private IVsTextView m_primaryView;
+
+    // The value last given to NextCmdTarget of the command target.
+    private IOleCommandTarget m_currentNextCmdTarget;
+
+    // One filter for each open pane other than the primary view.
+    private readonly List<PaneCommandFilter> m_paneFilters = new List<PaneCommandFilter>();
+
+    // The connection on which the code window reports its panes; null when not connected.
+    private IConnectionPoint m_codeWindowEvents;
+    private uint m_codeWindowEventsCookie;
 
     #endregion Private members
 
@@ -181,6 +197,90 @@
       get { return (m_vsCodeWindow); }
     }
 
+    #region Private types
+
+    /// <summary>
+    /// Receives the pane notifications of the code window.
+    /// </summary>
+    private class CodeWindowEventSink : IVsCodeWindowEvents
+    {
+      private readonly OracleVSGCodeViewBase m_owner;
+
+      public CodeWindowEventSink(OracleVSGCodeViewBase owner)
+      {
+        m_owner = owner;
+      }
+
+      public int OnNewView(IVsTextView pView)
+      {
+        m_owner.AddPaneFilter(pView);
+        return (OracleEXTCom.S_OK);
+      }
+
+      public int OnCloseView(IVsTextView pView)
+      {
+        m_owner.OnPaneClosed(pView);
+        return (OracleEXTCom.S_OK);
+      }
+    }
+
+    /// <summary>
+    /// Sits in the filter chain of a split pane and hands its commands to the command target
+    /// of the view.  The command target has room for one next target only, so this pane's own
+    /// next target is put in place for the duration of each call.
+    /// </summary>
+    private class PaneCommandFilter : IOleCommandTarget
+    {
+      private readonly OracleVSGCodeViewBase m_owner;
+      private readonly OracleVSGCmdTarget m_cmdTarget;
+
+      // The pane that this filter serves.
+      internal readonly IVsTextView View;
+
+      // The old head of the pane's filter chain.
+      internal IOleCommandTarget Next;
+
+      public PaneCommandFilter(OracleVSGCodeViewBase owner, OracleVSGCmdTarget cmdTarget,
+        IVsTextView view)
+      {
+        m_owner = owner;
+        m_cmdTarget = cmdTarget;
+        View = view;
+      }
+
+      public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds,
+        IntPtr pCmdText)
+      {
+        IOleCommandTarget previous = m_owner.SwitchNextCmdTarget(m_cmdTarget, Next);
+        try
+        {
+          return (((IOleCommandTarget)m_cmdTarget).QueryStatus(
+            ref pguidCmdGroup, cCmds, prgCmds, pCmdText));
+        }
+        finally
+        {
+          m_owner.SwitchNextCmdTarget(m_cmdTarget, previous);
+        }
+      }
+
+      public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn,
+        IntPtr pvaOut)
+      {
+        IOleCommandTarget previous = m_owner.SwitchNextCmdTarget(m_cmdTarget, Next);
+        try
+        {
+          return (((IOleCommandTarget)m_cmdTarget).Exec(
+            ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut));
+        }
+        finally
+        {
+          m_owner.SwitchNextCmdTarget(m_cmdTarget, previous);
+        }
+      }
+    }
+
+    #endregion Private types
+
     #region Private methods
 
     /// <summary>
@@ -221,12 +321,17 @@
         ((OracleVSGCodeDocDataBase)uivDocView.UILDocData.VSGDocData).VsTextLines);
     } // Initialize
 
+    /// <summary>
+    /// Puts the command target of the view in front of every pane of the code window: the
+    /// primary view and an open split pane at once, later split panes as they open.
+    /// </summary>
     internal void AddCommandFilter()
     {
       OracleVSGCmdTarget cmdTarget = UIVDocView.CmdTarget;
       if (cmdTarget != null)
       {
         IVsTextView textView = null;
+        // The primary view gets the command target itself; split panes get a PaneCommandFilter.
         int retVal = VsCodeWindow.GetPrimaryView(out textView);
         if (OracleEXTCom.SUCCEEDED(retVal))
         {
@@ -236,9 +341,137 @@
           retVal = textView.AddCommandFilter((IOleCommandTarget)cmdTarget, out cmdTargetNext);
           if (OracleEXTCom.SUCCEEDED(retVal))
           {
-            cmdTarget.NextCmdTarget = cmdTargetNext;
+            SwitchNextCmdTarget(cmdTarget, cmdTargetNext);
+            m_primaryView = textView;
+
+            // Listen first, so that no pane is missed between the two steps.
+            AdviseCodeWindowEvents();
+
+            IVsTextView splitView = null;
+            retVal = VsCodeWindow.GetSecondaryView(out splitView);
+            if (OracleEXTCom.SUCCEEDED(retVal))
+            {
+              AddPaneFilter(splitView);
+            }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the next target of the command target.
+    /// </summary>
+    /// <returns>The next target that was set before.</returns>
+    private IOleCommandTarget SwitchNextCmdTarget(OracleVSGCmdTarget cmdTarget,
+      IOleCommandTarget next)
+    {
+      IOleCommandTarget previous = m_currentNextCmdTarget;
+      cmdTarget.NextCmdTarget = next;
+      m_currentNextCmdTarget = next;
+      return (previous);
+    }
+
+    /// <summary>
+    /// Filters the commands of a split pane.  The primary view, a pane that is filtered
+    /// already and a null view (no split) are left alone.
+    /// </summary>
+    private void AddPaneFilter(IVsTextView paneView)
+    {
+      OracleVSGCmdTarget cmdTarget = UIVDocView.CmdTarget;
+      if (cmdTarget == null || paneView == null || paneView == m_primaryView ||
+        FindPaneFilter(paneView) != null)
+      {
+        return;
+      }
+
+      PaneCommandFilter filter = new PaneCommandFilter(this, cmdTarget, paneView);
+      IOleCommandTarget next = null;
+      int retVal = paneView.AddCommandFilter(filter, out next);
+      if (OracleEXTCom.SUCCEEDED(retVal))
+      {
+        filter.Next = next;
+        m_paneFilters.Add(filter);
+      }
+    }
+
+    private PaneCommandFilter FindPaneFilter(IVsTextView paneView)
+    {
+      foreach (PaneCommandFilter filter in m_paneFilters)
+      {
+        if (filter.View == paneView)
+        {
+          return (filter);
+        }
+      }
+
+      return (null);
+    }
+
+    /// <summary>
+    /// Drops the filter of a closed pane, and stops listening after the last pane is gone.
+    /// </summary>
+    private void OnPaneClosed(IVsTextView closedView)
+    {
+      PaneCommandFilter filter = FindPaneFilter(closedView);
+      if (filter != null)
+      {
+        m_paneFilters.Remove(filter);
+        closedView.RemoveCommandFilter(filter);
+      }
+      else if (closedView == m_primaryView)
+      {
+        m_primaryView = null;
+      }
+
+      if (m_primaryView == null && m_paneFilters.Count == 0)
+      {
+        UnadviseCodeWindowEvents();
+      }
+    }
+
+    private void AdviseCodeWindowEvents()
+    {
+      IConnectionPointContainer container = VsCodeWindow as IConnectionPointContainer;
+      if (m_codeWindowEvents != null || container == null)
+      {
+        return;
+      }
+
+      try
+      {
+        Guid eventsIID = typeof(IVsCodeWindowEvents).GUID;
+        IConnectionPoint connectionPoint = null;
+        container.FindConnectionPoint(ref eventsIID, out connectionPoint);
+        connectionPoint.Advise(new CodeWindowEventSink(this), out m_codeWindowEventsCookie);
+        m_codeWindowEvents = connectionPoint;
+      }
+      catch (COMException e)
+      {
+        // The primary view still works without the notifications.
+        OracleSVCDbg.Assert(false, "Advise for code window events failed with hr {0}", e.ErrorCode);
+      }
+    }
+
+    /// <summary>
+    /// Ends the connection.  The code window and this view would otherwise keep each other
+    /// alive through the event sink.
+    /// </summary>
+    private void UnadviseCodeWindowEvents()
+    {
+      if (m_codeWindowEvents == null)
+      {
+        return;
+      }
+
+      IConnectionPoint connectionPoint = m_codeWindowEvents;
+      m_codeWindowEvents = null;
+      try
+      {
+        connectionPoint.Unadvise(m_codeWindowEventsCookie);
+      }
+      catch (COMException e)
+      {
+        OracleSVCDbg.Assert(false, "Unadvise for code window events failed with hr {0}", e.ErrorCode);
       }
     }
 
